Simplify the country picker's handling of a finished download and of the select command. The download's outcome sits in nested branches, and the web client is disposed twice after most calls but not at all when the response cannot be deserialized. The select check goes through a one-line helper. Each outcome should read plainly and the client be released exactly once, with messages, list contents and selection behaviour unchanged.

The completion handler tests for cancellation, then for an error inside that, so the success path sits two levels deep and the failure path is a distant else. The disposal is written twice: once at the end of the not-cancelled block and again straight after it. A call that succeeds or fails normally therefore runs Dispose two times, and only a cancelled one runs it once. The second call is harmless on a WebClient, but it makes a reader wonder which one matters.

There is also a gap behind the repetition. Both calls come after DeserializeObject and the Insert, so if either throws, neither Dispose is reached. Take a response body of "[{" : today deserialization throws and the client is disposed zero times. With the disposal placed directly after the handler is detached, the same body still throws the same exception, but the client has been disposed once. For a good body holding countries 5 and 9, Countries ends up as -1, 5, 9 both before and after, and the number of Dispose calls goes from two to one.

I dispose early rather than wrap the body in a using block or a try/finally. Either of those would also cover the exception, but would keep a level of nesting I want to get rid of. Early disposal is safe because the downloaded string, the error and the cancelled flag all belong to the event arguments, and nothing after that point touches the client. With it out of the way, cancellation and error become early returns and the success path runs straight down. The order of the checks has to stay: cancellation first, so that a cancelled call never reaches ProcessWebError, and then the error before e.Result is read, since that property throws when the download failed. I also keep assigning Countries before inserting the "For all countries" row, so that anything bound to the collection gets the same property change followed by the same insertion.

In the select command, SelectCommandCanExecute only compares SelectedCountry with null, and its name suggests a predicate wired to the command, while here it is simply called from the execute method. Writing the comparison in the condition says the same thing in one place. The method is private, so nothing outside the class can depend on it, and the compiler would flag any remaining use inside. With SelectedCountry null the condition is false as before, and with any country chosen, including the row with ID -1, it is true as before.

A test should pin down the three outcomes of the handler: cancelled leaves Countries alone and reports nothing, an error leaves Countries alone and goes to ProcessWebError, and success puts the -1 row at index 0. Counting the client's Disposed event would be a useful addition for the malformed body. The handler is private and takes framework event arguments, so such tests probably need a stubbed endpoint behind the client.

@@ -44,14 +44,9 @@
             }
         }
 
-        private bool SelectCommandCanExecute()
-        {
-            return (SelectedCountry != null);
-        }
-
         private void SelectCommandExecute()
         {
-            if (SelectCommandCanExecute())
+            if (SelectedCountry != null)
             {
                 LoadingCountry = false;
                 // The ID is -1 when the added "For all countries" row is picked.
@@ -112,28 +107,28 @@
             //Remove the handler
             wc.DownloadStringCompleted -= wc_Countries_DownloadStringCompleted;
             
+            //The outcome is held by e, so the client is no longer needed
+            wc.Dispose();
+
             //Was the call cancelled
-            if (!e.Cancelled)
+            if (e.Cancelled)
+                return;
+
+            //Was there an error
+            if (e.Error != null)
             {
-                //Was there an error
-                if (e.Error == null)
-                {
-                    //Populate the Countries from the result
-                    Countries = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Country>>(e.Result);
+                // On error Countries keeps its previous value, which is null if no load has
+                // succeeded yet.
+                WebErrorHelper.ProcessWebError(e.Error);
+                return;
+            }
 
-                    // Inserted after each successful load at index 0, with ID -1 so listeners can
-                    // tell it from the downloaded countries.
-                    Countries.Insert(0, new Country { CountryID = -1, EnglishShortName="For all countries",ISO31661Alpha2Code="FAC"});
-                }
-                else
-                {
-                    // On error Countries keeps its previous value, which is null if no load has
-                    // succeeded yet.
-                    WebErrorHelper.ProcessWebError(e.Error);
-                }
-                wc.Dispose();
-            }
-            wc.Dispose();
+            //Populate the Countries from the result
+            Countries = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Country>>(e.Result);
+
+            // Inserted after each successful load at index 0, with ID -1 so listeners can
+            // tell it from the downloaded countries.
+            Countries.Insert(0, new Country { CountryID = -1, EnglishShortName="For all countries",ISO31661Alpha2Code="FAC"});
         }
         
         private bool _loadingCountry;
